Power threshold reports offer a dBm number without a unit, or the threshold with the unit it was entered in. A template that wants every limit as labelled dBm has to add the text itself, which also lands after the "---" placeholder. Please support two more mapped columns, MinPowerFailDbmWithUnit and MaxPowerFailDbmWithUnit, giving the converted value followed by "dBm". Existing columns must stay unchanged.

The header comment sums up what a threshold column can hold today: an apply flag, a dBm value, the value with its unit, or "---". FillMinMaxPower either appends the unit or converts the number to dBm, but never does both. The conversion branch rounds to two decimals and writes only `dps.ToString("F3")`, so the cell does not say what it measures. If a template puts a fixed "dBm" after that cell, a threshold that is not applied reads "--- dBm".

Take a minimum power threshold of 12.5 µW. The conversion gives about -19.0309, which rounds to -19.03, so a plain dBm column shows "-19.030" in a culture with a decimal point. If a mapping asks for MinPowerFailDbmWithUnit today, no case matches and the switch writes nothing to that column. With the new case, the same threshold gives "-19.030 dBm". If the threshold is missing or not applied, the cell holds just "---", because the suffix is only added where a number is formatted.

I want new column names rather than a changed format for the existing dBm columns. Saved templates may already print their own unit after those cells, or read them as numbers, and a suffix would break both uses. The columns that show the value with its entered unit also have their own purpose, so converting them would lose information. Each new name gets its own case in the style of the neighbouring ones: look the item up by its resource name, check `IsApply`, then call FillMinMaxPower or write the placeholder. The suffix belongs next to the formatting in FillMinMaxPower, so the labelled and unlabelled columns share one conversion and one rounding rule and cannot drift apart.

The suffix comes from `Unit.dBm`, the target of the conversion, and not from `thresholdUnit`, which would mislabel a limit entered in µW. For every other column that reaches this branch the text is still the plain "F3" result. The decimal separator keeps following the current culture, so the new columns match the unlabelled ones there too. The target table needs a column for each new name, and it has to accept text; the report definition probably supplies that as it does for the existing columns, but this should be checked when a template adopts the new names. The header comment also needs a small correction, since converting and adding a unit are no longer exclusive.

A test should map the plain and the labelled dBm columns together and check that, for an applied threshold, the labelled text equals the plain text plus " dBm", for both minimum and maximum power. It should use different minimum and maximum values, so that a lookup of the wrong item is caught. A second case should leave one threshold unapplied and omit the other, and expect exactly "---" in both new columns.

@@ -3,7 +3,8 @@
  * one DataTable row for each dictionary entry. For each mapped column it looks up the minimum- or
  * maximum-power item by name and writes an apply flag, a dBm value, the value with its unit, or
  * the "---" placeholder. FillMinMaxPower parses the threshold text and either appends the unit or
- * converts the number to dBm. Match and unique identifiers are added before each row joins the
+ * converts the number to dBm, adding "dBm" as text for the DbmWithUnit columns. Match and unique
+ * identifiers are added before each row joins the
  * table.
  */
 using System;
@@ -114,6 +115,28 @@
                             threshold = t.FirstOrDefault(d => d.Name.Equals(Resource.MaximumPower));
                             dr[name.Key] = (threshold != null && global::System.Convert.ToBoolean(threshold.IsApply.Value));
                             break;
+                        case "MinPowerFailDbmWithUnit":
+                            threshold = t.FirstOrDefault(d => d.Name.Equals(Resource.MinimumPower));
+                            if (threshold != null && global::System.Convert.ToBoolean(threshold.IsApply.Value))
+                            {
+                                FillMinMaxPower(dr, threshold.FailValue.DisplayValue,
+                                    threshold.FailValue.Unit,
+                                    threshold.Name, name.Key);
+                            }
+                            else
+                                dr[name.Key] = "---";
+                            break;
+                        case "MaxPowerFailDbmWithUnit":
+                            threshold = t.FirstOrDefault(d => d.Name.Equals(Resource.MaximumPower));
+                            if (threshold != null && global::System.Convert.ToBoolean(threshold.IsApply.Value))
+                            {
+                                FillMinMaxPower(dr, threshold.FailValue.DisplayValue,
+                                    threshold.FailValue.Unit,
+                                    threshold.Name, name.Key);
+                            }
+                            else
+                                dr[name.Key] = "---";
+                            break;
                     }
                 }
                 // Both identifier helpers get the row before dt.Rows.Add, so it enters the table
@@ -165,7 +188,14 @@
                     // gives -19.03, and "F3" writes "-19.030" with the current culture's decimal
                     // separator.
                     double dps = Math.Round(Convert.ToUnit(lValue, fromUnit, Unit.dBm), 2, MidpointRounding.AwayFromZero);
-                    dr[columnName] = dps.ToString("F3");
+                    string dbmText = dps.ToString("F3");
+                    if (columnName == "MinPowerFailDbmWithUnit" || columnName == "MaxPowerFailDbmWithUnit")
+                    {
+                        // The suffix names the unit of the converted number, not the unit the
+                        // threshold was entered in.
+                        dbmText += " " + Unit.dBm.ToString();
+                    }
+                    dr[columnName] = dbmText;
                 }
             }
         }
